The test models only ever link a model once: Tower has one loaded link type with one instance and one unloaded link. Nothing exercises a link type placed several times, which is common in real projects when a site or repeated building block is inserted at more than one position. Export has to emit the linked geometry once per instance with that instance's own offset, and there is no fixture to pin that down. Please add a small host model, `Models.Campus()`, that places the same linked model twice. The ground model it links should be buildable on its own, so tests do not rebuild it by hand.

Today Tower builds everything inline. The Site document, with its "Site" level at elevation −1 and a green "Ground" box from (−10, −10, −2) to (40, 30, −1), is created in the middle of the method. Right after it come a RevitLinkType named "Site.rvt" and a RevitLinkInstance translated by (0, 0, 0.5). The unloaded link follows the same pattern: a type added to the host, then an instance with a null document and Transform.Identity. Every link in the fixture set has exactly one instance per type, so the case of one type with several placements never reaches the exporter.

A second host that reuses the ground model needs that model outside Tower. I want to lift the Site document into its own public builder, Site(), with exactly the levels, box and material it has now. Tower then calls it. The other option is copying those four lines into the new model. That would let the two copies drift apart, and tests that already build extra content into a site-like document would have nothing shared to start from.

Adding an instance is always the same line: a new RevitLinkInstance with a document and a transform, tagged with a type's Id, added to the host. I am giving that its own helper, Link(host, type, linked, transform). The link type stays a separate doc.Add in the caller. Campus needs to hand the same type to two instances, and a helper that created the type internally could not do that. A null linked document still means an unloaded link, as before, so Tower's "Gone.rvt" case goes through the same helper.

For Tower the order of additions to the host does not move: the Site type, the Site instance, the Gone type, the Gone instance, then the view. Site() builds its own document, so calling it does not touch the host's ids. The two comments about the 0.5 lift and the null-document link stay beside the calls they describe. Every test that uses Tower should get the same document as before. The ground still lands at z −1.5..−0.5 in host coordinates, and the unloaded link is still there to be skipped.

Campus is the new model. It has one level "1F" at 0, one red "Hall" box from (0, 0, 0) to (10, 10, 4), a single "Site.rvt" link type, and two instances of it. Both instances point at the same Site document object, because in Revit instances of one link type share one linked document. Giving each its own document would hide a bug where an exporter caches by document and drops the second placement. The first instance uses Transform.Identity and the second uses a translation of (50, 0, 0). Campus also sets an active View3D, because export and capture both cast ActiveView to View3D and would fail without it.

As an example, with Campus the ground should come out twice. The first copy spans x −10..40, y −10..30, z −2..−1. The second spans x 40..90 over the same y and z. The two copies touch at x = 40 but do not overlap, so a test can tell them apart by their minimum x. Tower still yields one ground at z −1.5..−0.5 and no geometry from "Gone.rvt".

A test on Campus should pin down a few things. There should be two ground elements in the output, not one. Each should carry its own offset rather than both sitting at the identity position. Both should still report the "Site" level and the "Grass" material from the linked document. The Hall box should appear once. If the exporter names link contents after the link type, both instances share "Site.rvt", so the test should also check whether the output keeps the two copies distinct. That depends on the exporter and still has to be checked there.

Box and TempDir keep their current signatures, and Generic stays the one shared category, so current callers compile unchanged. Site and Link are new public members. The file's header comment lists what each builder makes, so it needs to mention Campus and Site as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the small Revit models the tests export. Tower is a host with two levels, three red
- * boxes, a loaded Site link raised 0.5 on z, an unloaded link and an active 3D view. Box adds one
- * generic element with a single box solid, and TempDir makes a unique scratch folder.
+ * boxes, a loaded Site link raised 0.5 on z, an unloaded link and an active 3D view. Campus places
+ * the same Site model twice through one link type, side by side. Site builds that linked ground
+ * model on its own, Link places a linked document in a host, Box adds one generic element with a
+ * single box solid, and TempDir makes a unique scratch folder.
  */
 using System;
 using System.IO;
@@ -29,21 +31,41 @@
             Box(doc, "Wall B", l1, new XYZ(0, 0, 0), new XYZ(1, 20, 12), red);
             Box(doc, "Slab", l2, new XYZ(0, 0, 12), new XYZ(30, 20, 13), red);
 
-            var site = new Document("Site.rvt");
-            var ground = site.Add(new Level { Name = "Site", Elevation = -1 });
-            Box(site, "Ground", ground, new XYZ(-10, -10, -2), new XYZ(40, 30, -1),
-                site.Add(new Material { Name = "Grass", Color = new Color(70, 140, 60) }));
+            var site = Site();
             var siteType = doc.Add(new RevitLinkType { Name = "Site.rvt" });
             // The link's translation of (0, 0, 0.5) lifts the ground to z −1.5..−0.5 in host
             // coordinates.
-            doc.Add(new RevitLinkInstance(site, Transform.CreateTranslation(new XYZ(0, 0, 0.5))) { TypeId = siteType.Id });
+            Link(doc, siteType, site, Transform.CreateTranslation(new XYZ(0, 0, 0.5)));
             var goneType = doc.Add(new RevitLinkType { Name = "Gone.rvt" });
             // A link instance with a null document acts as the unloaded link, which export is
             // expected to skip.
-            doc.Add(new RevitLinkInstance(null, Transform.Identity) { TypeId = goneType.Id });
+            Link(doc, goneType, null, Transform.Identity);
 
             // Export and capture both read ActiveView and cast it to View3D, so this view must be
             // set.
+            doc.ActiveView = doc.Add(new View3D { Name = "{3D}" });
+            return doc;
+        }
+
+        /// <summary>
+        /// One level, one red box and the Site model placed twice through a single link type, the
+        /// second copy 50 to the east, with an active 3D view.
+        /// </summary>
+        public static Document Campus()
+        {
+            var doc = new Document("Campus.rvt");
+            var l1 = doc.Add(new Level { Name = "1F", Elevation = 0 });
+            var red = doc.Add(new Material { Name = "Red", Color = new Color(200, 40, 30) });
+            Box(doc, "Hall", l1, new XYZ(0, 0, 0), new XYZ(10, 10, 4), red);
+
+            var site = Site();
+            var siteType = doc.Add(new RevitLinkType { Name = "Site.rvt" });
+            // Both instances share one link type and one linked document, as Revit does for a
+            // model placed twice, so export has to emit the ground once per instance: x −10..40
+            // for the first copy and x 40..90 for the second.
+            Link(doc, siteType, site, Transform.Identity);
+            Link(doc, siteType, site, Transform.CreateTranslation(new XYZ(50, 0, 0)));
+
             doc.ActiveView = doc.Add(new View3D { Name = "{3D}" });
             return doc;
         }
@@ -57,6 +79,20 @@
                 Geometry = new GeometryElement(Solid.Box(min, max, material?.Id ?? ElementId.InvalidElementId))
             });
 
+        /// <summary>The linked ground model: a Site level at −1 and one green Ground box spanning z −2..−1.</summary>
+        public static Document Site()
+        {
+            var site = new Document("Site.rvt");
+            var ground = site.Add(new Level { Name = "Site", Elevation = -1 });
+            Box(site, "Ground", ground, new XYZ(-10, -10, -2), new XYZ(40, 30, -1),
+                site.Add(new Material { Name = "Grass", Color = new Color(70, 140, 60) }));
+            return site;
+        }
+
+        /// <summary>Places a linked document in the host as an instance of the given link type; a null document is an unloaded link.</summary>
+        public static RevitLinkInstance Link(Document host, RevitLinkType type, Document linked, Transform transform) =>
+            host.Add(new RevitLinkInstance(linked, transform) { TypeId = type.Id });
+
         public static string TempDir()
         {
             // The GUID in "N" format makes the folder name unique for each call.
